The settings file is meant to be tweaked by hand, but reading it is very strict. A comment, a trailing comma, a property name in different casing or a number written in quotes either gets the whole file thrown away and reset to defaults, or the value is silently ignored. Hand-edited files in these forms should load with the values the user wrote. The file the app writes must stay exactly as it is today.

Today `Load` calls `JsonSerializer.Deserialize<AppSettings>(json)` with no options, so it uses the strict defaults. A `//` comment or a trailing comma makes it throw. The surrounding `catch (Exception)` then copies the file to `settings.json.bak` and falls through to writing a fresh default `AppSettings`. Every other value in the file is lost. A property name in a different case, like `"idleSeconds"`, does not throw at all. It simply does not bind, so the default of 30 stays and the user gets no sign of it. A number in quotes, like `"IdleSeconds": "60"`, throws and takes the reset-to-defaults path. All of these are mistakes a person editing the JSON by hand is likely to make.

I want one shared `JsonSerializerOptions` instance in the class. It will skip comments, allow trailing commas, match property names case-insensitively and allow reading numbers from strings. It will also keep `WriteIndented = true`. `Save` already builds a fresh `new JsonSerializerOptions { WriteIndented = true }` on every call. That call can use the same shared instance instead. All four new settings affect reading only, so the serialized output stays the same indented PascalCase JSON.

One alternative is to keep a separate read-only options object next to the inline write options. I prefer a single static field. It avoids building options on every save, and it keeps read and write settings in one place. `JsonNumberHandling` lives in `System.Text.Json.Serialization`, so that namespace has to be imported. `JsonCommentHandling.Skip` is the right value, because `Allow` is rejected by the deserializer.

Two examples. For a file containing `{ "IdleSeconds": 60, }`, the present code throws on the trailing comma. It writes a `.bak`, then saves and returns defaults with `IdleSeconds` 30 and one default `MouseAction`. With the new options it returns `IdleSeconds` 60. `ClickActions` is an empty list, because the property is absent and the initializer's `new()` remains, which is the same as today for a well-formed file without that key. For `"idleSeconds": 45`, the present code returns 30 and the new code returns 45.

There are a few edge cases. Comments survive only until the next `Save`, which rewrites the file without them; I accept that, because the app never claimed to round-trip comments. The `ActionValueToDisplay` and `PositionValueToDisplay` lookups after deserialization are unchanged. So an unknown action or position string still ends in the `.bak` and defaults path. Property matching becomes case-insensitive, but the values themselves are still matched exactly. Truly malformed JSON still throws and is handled as before. A test should write a settings file with a comment, a trailing comma, a lowercase property name and a quoted number, and check that `Load` returns those values. A second test should check that `Save` still writes PascalCase names such as `"RepeatClicks"`.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ClickOnApp;
 
@@ -10,6 +11,18 @@
     public bool EnableLogs { get; set; } = true;
     public bool SkipIfUserActive { get; set; } = true;
     public int IdleSeconds { get; set; } = 30; // Default idle time in seconds
+
+    // The settings file is often edited by hand: when reading, tolerate comments,
+    // trailing commas, any casing of property names and numbers written as strings.
+    // None of these affect writing, which stays indented PascalCase JSON.
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        WriteIndented = true,
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        PropertyNameCaseInsensitive = true,
+        NumberHandling = JsonNumberHandling.AllowReadingFromString
+    };
 
     internal static string SettingsFilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -24,7 +37,7 @@
             if (File.Exists(SettingsFilePath))
             {
                 var json = File.ReadAllText(SettingsFilePath);
-                var settings = JsonSerializer.Deserialize<AppSettings>(json);
+                var settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions);
                 if (settings != null)
                 {
                     foreach (var action in settings.ClickActions)
@@ -88,7 +101,7 @@
         modifiedAppSettings.EnableLogs = this.EnableLogs;
         modifiedAppSettings.IdleSeconds = IdleSeconds;
         modifiedAppSettings.SkipIfUserActive = SkipIfUserActive;
-        var json = JsonSerializer.Serialize(modifiedAppSettings, new JsonSerializerOptions { WriteIndented = true });
+        var json = JsonSerializer.Serialize(modifiedAppSettings, JsonOptions);
         File.WriteAllText(SettingsFilePath, json);
     }
 }
